Every instance of the old jackpot indication feature set reports the same identifier, though that identifier is documented as unique. A game that needs two independent jackpot groups therefore has no way to tell their feature sets apart. Let a game choose the identifier when it constructs the feature set, and refuse a null or empty one. Existing construction must keep reporting "JackpotIndication".

The Id property returns the literal "JackpotIndication", while its own comment calls it the unique feature identifier. The animation duration, jackpot ids and indicator names are held per instance, so the class is meant to be configured, yet the one value that should distinguish two configurations is fixed. A game with one group of jackpots for ids 1 and 2 and another for id 3 gets two feature sets with different data and the same Id. Whatever registers or looks up features probably goes by that value, so the second set is likely to clash with the first or be mistaken for it.

A game can already work around this by deriving from the class and overriding Id, since the property is an override and nothing seals it. That costs a whole subclass for one string, when everything else about the feature is passed in at construction. Accepting the identifier there too fits the class better. I prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then survives for code already compiled against it. The new constructor chains to the three-argument one and only adds the identifier. The class is marked obsolete, so I want the addition to stay this small.

The default needs some care. Id is virtual, and the base class could conceivably read it while it is being constructed. Today that would be safe, because the getter returns a literal. If I assigned the default in a constructor body, such a read would see null. A field initializer runs before the base constructor, so starting the field at the default keeps the old value available at every moment. With a custom identifier, a read that early would still see the default; I think this is unlikely to matter, but the base class is worth a quick check.

With a duration of 1000, ids 1 and 2 and two indicator names, the three-argument call reports "JackpotIndication" now and continues to do so. Adding "BonusJackpotIndication" as a fourth argument does not compile today; afterwards that instance reports "BonusJackpotIndication", and a default instance beside it keeps its own name. An empty string or null as the fourth argument throws an ArgumentException naming id, since a feature without a usable identifier defeats the purpose of choosing one. I do not check that two instances differ, because one feature set knows nothing of the others.

Tests should pin down the unchanged default, the custom value coming back exactly as given, and the exception for both null and empty. It also has to be checked whether anything on the client or in configuration looks for the literal "JackpotIndication", since a game that picks another name has to use it consistently there. The comment on Id should state the default, so that a reader knows what an instance reports when nothing is chosen.

@@ -17,6 +17,31 @@
 
         private readonly int _jackpotAnimationDuration;
         private readonly string[] _indicatorsName;
+
+        private const string DefaultFeatureId = "JackpotIndication";
+
+        // Set by initializer, so that Id is valid even while the base class is being constructed.
+        private readonly string _id = DefaultFeatureId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JackpotIndicationFeatureSetOld"/> class with its own identifier,
+        /// which allows several jackpot indication features in one game.
+        /// </summary>
+        /// <param name="jackpotAnimationDuration">The jackpot animation duration.</param>
+        /// <param name="jackpotIds">The jackpot ids.</param>
+        /// <param name="indicatorsName">The indicator name.</param>
+        /// <param name="id">The unique feature identifier/name.</param>
+        /// <exception cref="System.ArgumentException">The identifier is null or empty.</exception>
+        public JackpotIndicationFeatureSetOld(int jackpotAnimationDuration, int[] jackpotIds, string[] indicatorsName, string id)
+            : this(jackpotAnimationDuration, jackpotIds, indicatorsName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("Feature identifier must not be null or empty.", "id");
+            }
+
+            _id = id;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JackpotIndicationFeatureSetOld"/> class.
@@ -42,10 +67,11 @@
 
         /// <summary>
         /// Gets the unique feature identifier/name.
+        /// It is "JackpotIndication" unless another one was passed to the constructor.
         /// </summary>
         public override string Id
         {
-            get { return "JackpotIndication"; }
+            get { return _id; }
         }
 
         /// <summary>
